The log viewer reads both log files only once, when it opens. While the dialog is up, the CDI Monitor keeps working and can append to the application log or the data import log. The user sees none of that until they close the dialog and open it again. Please add a Refresh button beside Close that reloads both tabs from disk on demand.

The reload must behave exactly like opening the dialog. A missing or empty file shows the placeholder, and a read failure is logged and shows the usual error text on the affected tab only. Nothing else about the dialog should change.

Right now the constructor does all the reading. It stores applicationPath, errorFileLogPath and userName, then runs two independent try blocks. The first loads errorFileLogPath into txtApplicationLog. The second loads applicationPath + "CDIImport.log" into txtDataImportLog. After that the text boxes are never refreshed from disk. The only later writes to them are in the two clear handlers, and those only ever set the placeholder or the error message.

So the dialog is a snapshot. Suppose the import log does not exist when the form opens: the Data Import Log tab shows "The log is empty.". If an import then writes the file while the dialog is still up, the tab keeps saying the log is empty. The user has no way to see the new lines short of closing and reopening. The same holds for the application log, which the monitor presumably appends to while it runs.

The loading logic is already written; it is just trapped inside the constructor. I want to lift each of the two try blocks into its own private method, LoadApplicationLog and LoadImportLog. The constructor stores its three fields exactly as before and then calls the two methods in the same order. A new button handler calls the same two methods.

Keeping two methods instead of one mirrors the existing structure. Each file keeps its own try/catch, so a failure on one tab still lets the other load. The constructor's doc comment says exactly that, and it stays true.

I can get this with very little disturbance to the existing bodies. I close the constructor right after the field assignments, and open LoadApplicationLog in front of the "Check that the error log exists" comment. I close that method after the first catch and open LoadImportLog in front of the second try. The constructor's existing closing brace then ends LoadImportLog. The bodies were already at the indentation of a member body, so they need no re-indenting. The messages passed to ErrorLog.LogError and shown in the text boxes stay word for word.

An alternative is to duplicate the read code in the refresh handler, or to build a fresh form and swap it in. Duplication would give a third and fourth copy of the same read-and-placeholder logic, and the two could drift apart. Reopening the form would lose the selected tab and window position. A shared method is the obvious shape.

Repeated calls are safe. Each load assigns Text from ReadToEnd before testing it against "", so a stale value from an earlier load never leaks into the empty check. If a file is truncated between refreshes, for instance by the clear button, the next refresh reads an empty string and shows the placeholder again. If a file vanishes entirely, File.Exists is false and the placeholder is shown. If a read throws, the error goes to errorFileLogPath under this.userName, as it does at construction. That means a refresh that fails on the application log appends a line to the very file it just failed to read. That is the existing behaviour, and I leave it alone.

Layout: the form's client width is 560 and btnClose sits at (216, 392) with width 128, which centres it. I leave Close where it is so the default Enter behaviour and its position do not change. AcceptButton stays btnClose. I place btnRefresh at (416, 392) with the same 128 by 23 size, so its right edge lines up with the tab control's right edge at 16 + 528 = 544. It gets TabIndex 3, after Close and the title, so tab order between the existing controls is unchanged. The button has to be declared as a field, created at the top of InitializeComponent, configured and wired to its Click handler, and added to the form's Controls. The file header comment also gets a sentence saying the logs can be reloaded, since it currently implies reading happens only in the constructor.

Callers are unaffected. The main form passes applicationPath, errorLogPath and the user's name. The tests pass a directory with a trailing separator, an error log path and "tester". The constructor signature and what it displays after construction are identical.

A test should construct the form over a temporary directory with no CDIImport.log and check that the import tab shows "The log is empty.". It should then write a line into the import log and the error log, trigger the Refresh button, and check that both boxes now hold the written text. A second case should empty a file after construction and confirm that refresh restores the placeholder. The handler is private, so the test probably has to go through the button's PerformClick or reflection. That still has to be checked against how the existing tests reach the form's controls.

@@ -4,7 +4,8 @@
  * errorFileLogPath and the import log from CDIImport.log joined straight onto applicationPath. A
  * missing or zero-length file shows the placeholder "The log is empty.". A read or write failure
  * is passed to ErrorLog.LogError and replaces that tab's text with an error message. The clear
- * handlers rewrite the same two paths the constructor read.
+ * handlers rewrite the same two paths the constructor read. The Refresh button re-reads both
+ * files with the same rules as the constructor, so new log lines show without reopening the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnClearApplicationLog;
 		private System.Windows.Forms.Button btnClearImportLog;
+		private System.Windows.Forms.Button btnRefresh;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +61,16 @@
 			this.applicationPath = applicationPath;
 			this.errorFileLogPath = errorFileLogPath;
 			this.userName = userName;
+			LoadApplicationLog();
+			LoadImportLog();
+		}
+
+		/// <summary>
+		/// Reads the application error log into its tab. Called by the constructor and again by
+		/// the Refresh button; Text is reassigned on every call, so no stale content survives.
+		/// </summary>
+		private void LoadApplicationLog()
+		{
 			// Check that the error log exists
 
 			try
@@ -90,6 +102,14 @@
 				ErrorLog.LogError(this.errorFileLogPath,"CDI Monitor","The following error occurred trying to display the error log in the settings form of the CDI Monitor: " + ex.Message, this.userName);
 				txtApplicationLog.Text = "An error occurred opening the error log.  Please contact VELNOMEX support to resolve the issue.";
 			}
+		}
+
+		/// <summary>
+		/// Reads CDIImport.log into the Data Import Log tab. Called by the constructor and again
+		/// by the Refresh button.
+		/// </summary>
+		private void LoadImportLog()
+		{
 			try 
 			{
 				// The path is plain concatenation, so applicationPath must end with a separator:
@@ -126,6 +146,16 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Re-reads both log files so that lines written while the dialog is open become visible.
+		/// Each tab is loaded independently, so a failure on one still refreshes the other.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadApplicationLog();
+			LoadImportLog();
 		}
 		#endregion 
 
@@ -159,6 +189,7 @@
 			this.txtDataImportLog = new System.Windows.Forms.TextBox();
 			this.btnClearImportLog = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -246,6 +277,15 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(416, 392);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(128, 23);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// lblTitle
 			// 
 			this.lblTitle.Font = new System.Drawing.Font("Arial", 12F, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -262,6 +302,7 @@
 			this.ClientSize = new System.Drawing.Size(560, 429);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.tabControl1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
